The event history page always shows the same fixed title, so a user has to scroll through the rows to learn how many events a client has. Once the history has loaded, the title should also show the number of entries. An empty history should keep the plain title.

The page title is set once while the page is being prepared, to the literal "Histórico de Eventos", and nothing in the loading callback touches it afterwards. When the load ends, the callback knows how many cells it holds, yet the only thing it reports beyond the rows is the info panel for an empty history. The search field is disabled here, so reading the list is all the user can do, and its size is the first thing worth knowing.

I want the title text to come from one small method that takes the quantity, used both when the page is prepared and when the load ends. With zero it gives the plain title, which suits both moments: before loading there is no number to show, and for an empty history the info panel already tells the story, so "(0)" would only repeat it. Reusing PlaceHolderPesquisa for the count would be poor, since that text describes a search field. Titulo is a plain assignment on the view model; I expect it to refresh the page when it changes later, but that still has to be checked on a device.

The late assignment belongs inside the main-thread callback, after the branch that fills the rows or shows the panel, so the number appears together with the content it describes. If the load fails before that callback is queued, the title keeps whatever it had, which on a first load is the plain text. The count is the number of cells in Lista, probably one per event; if the conversion ever adds other rows, the number would include them.

For a client with 12 cells, the title today stays "Histórico de Eventos"; with the change it becomes "Histórico de Eventos (12)". For a client with none, it reads "Histórico de Eventos" both ways. A test should pin down those two cases, plus the plain title while loading. Callers that await Pesquise with just the client code are unaffected, because neither its signature nor its result changes.

@@ -79,9 +79,24 @@
             // value just reloads the same cached list.
             View.ViewModel.HabilitaCampoBusca = false;
             View.ViewModel.PlaceHolderPesquisa = "Descrição";
-            View.ViewModel.Titulo = "Histórico de Eventos";
+            // The quantity is only known after the load, which sets the title again.
+            View.ViewModel.Titulo = ObtenhaTitulo(0);
             View.ViewModel.ShowInfo = false;
             MostreHistorico();
+        }
+
+        /// <summary>
+        /// Page title followed by the number of entries. With zero it is the plain title, used
+        /// while loading and for an empty history, where the info panel is shown.
+        /// </summary>
+        private string ObtenhaTitulo(int quantidade)
+        {
+            const string titulo = "Histórico de Eventos";
+            if (quantidade == 0)
+            {
+                return titulo;
+            }
+            return string.Format("{0} ({1})", titulo, quantidade);
         }
 
         private void PesquiseOuLimpe(string TextoFiltro)
@@ -125,6 +140,7 @@
                             // An empty history shows the info panel instead of rows.
                             View.ViewModel.ShowInfo = true;
                         }
+                        View.ViewModel.Titulo = ObtenhaTitulo(Lista.Count);
                     });
                 }
                 catch (System.Exception ex)
